Almost every text on the settings page is a hard-coded Chinese/English ternary. That covers the labels, hints, combo-box items, buttons and dialog messages. Only the clear-hosts dialogs check the shared language string table first. A wording fix or new translation added to that table therefore never reaches the rest of the page, and the texts are spread across `RefreshLanguageUI` and several click handlers.

Every text the page shows should resolve through the shared language strings first. When the table has no entry, the page should fall back to today's exact Chinese or English wording. The language selection rules stay as they are.

Today `RefreshLanguageUI` computes `isZH` once from `language_.language == "ZH"`. It then assigns about thirty control texts, each through a `isZH ? "…" : "…"` ternary. The same pattern repeats in the open-backup-directory failure dialog and in all three messages of the reset handler. Each of those computes its own `isZH` and carries its own pair of literals.

The clear-hosts handler alone works differently. It calls `LanguageStrings.Get(isZH ? "ZH" : "EN", "Clear_tips")`, checks `string.IsNullOrEmpty`, and only then falls back to a literal. It does the same for `Clean_ALL_Complete` and `Write_Failed`. So the program already has a shared string table that can supply texts by language code and key, and one corner of this page honours it. The rest ignores it.

The practical effect is this. If the shared table gets a better Chinese phrasing for the theme hint, or an English fix for a button, this page keeps showing the literal. The only way to change almost any settings text is to edit this class. The inconsistency is also visible inside the class. The clear-hosts success title "成功"/"Success" sits next to a table lookup but is itself a bare ternary.

I want one resolution path for every text on the page, shaped like the clear-hosts pattern that already exists. It first asks `LanguageStrings.Get` for the current language code and a key. If the result is null or empty, it takes the page's own built-in Chinese or English text for that key.

The built-in texts move into one static dictionary keyed by string, with a `(ZH, EN)` tuple per entry. A small static helper, `LocalizedText`, performs the lookup. The language code is derived exactly as today: "ZH" only when `language_.language == "ZH"`, otherwise "EN". So any other language value still lands on English, matching the old `isZH` ternaries. The helper reads `language_.language` on every call rather than caching it. That matters because `LanguageComboBox_SelectionChanged` calls `RefreshLanguageUI` right after the main window switches language, and the new texts must reflect that switch.

The code suggests another option: keep the ternaries and wrap each one in a `LanguageStrings.Get` check, as the clear-hosts handler does. That would roughly double the size of `RefreshLanguageUI` and keep the wording scattered across handlers. The dictionary keeps every built-in string in one place, with Chinese and English side by side. Each call site then becomes one line naming its key.

For key names I reuse `Clear_tips`, `Clean_ALL_Complete` and `Write_Failed` unchanged, because the clear-hosts handler already looks those up under exactly those names. Their fallback literals move into the dictionary verbatim, so that dialog behaves as before. Every new key carries a `Settings_` prefix. An unrelated entry that happens to share a short name then cannot silently replace a settings label.

The helper also has to cope with a key missing from both the shared table and the dictionary. That would be a programming slip here, not a runtime condition. I have it write a debug line and return the key itself. A visible raw key on screen is easier to notice than an empty label. The debug message follows the existing Chinese `Debug.WriteLine` style used for the backup-directory failures.

One assumption needs stating. Probably `LanguageStrings.Get` returns null or an empty string for a key it does not know rather than throwing. The existing clear-hosts code relies on exactly that when it falls back on `IsNullOrEmpty`. Still, with roughly forty new keys flowing through it, this has to be checked. If it did throw for unknown keys, the settings page would fail to label itself on attach.

Some examples. With `language_.language` set to "ZH" and no `Settings_Category_UI` entry in the shared table, the old code sets `CategoryUIText.Text` to "界面设置". The new code asks the table, gets nothing and reads the dictionary's ZH side, which is also "界面设置". If the shared table's Chinese section does define `Settings_Theme_Dark`, the old code still shows "深色 (Dark)" for `ThemeDarkItem`, while the new code shows the table's text.

With `language_.language` set to something like "JP", the old `isZH` is false and every label is English. The new helper maps that to "EN" and asks the table's English section. It then falls back to the EN side of the dictionary, so the page stays English. The clear-hosts confirmation is unchanged in every case, because `Clear_tips` was already looked up first and its fallback is the same literal.

`RefreshLanguageUI` keeps the same assignments in the same order, and its tail is untouched. That tail clears and restores the theme and icon-size selections under the raised `_isInitializing` flag. It still runs after the new `Content` values are set, so the closed combo boxes redraw with whatever text the lookup produced.

The handler-local `isZH` variables in the open-directory, clear-hosts and reset paths all disappear, since each message now resolves by key. The reset texts keep their embedded `\n`. The backup hint keeps its escaped backslash in both languages, because those literals move into the dictionary unchanged. The file header says the page labels everything in Chinese or English. It needs a note that a shared-table entry now wins over the built-in text. The clear-hosts comment about falling back "to the built-in text below" also becomes false and has to be reworded.

Nothing else a caller can observe changes. `InitializeSelections` is untouched, so the test that constructs a `SettingsPage` and calls `InitializeSelections` behaves as before. `MainWindow` registers the page the same way. No public member is renamed. Selection handlers, saved settings and the macOS pointer handling are not involved.

A test should pin down three things. With the language set to "ZH" and no overriding entries, the category, title, hint, item and button texts after `RefreshLanguageUI` equal the old literals. With any non-"ZH" language value, the English ones appear. No control ends up showing a raw `Settings_…` key, which would mean a call site and the dictionary disagree on a name. If the shared table can be given an entry in tests, one more case should show that an override for a single key replaces just that label.

@@ -1,6 +1,7 @@
 /*
  * Loads persisted settings into this page's combo boxes and toggle, labels everything in Chinese
- * or English, and writes each user change back through AppSettings. Every time the page enters the
+ * or English (an entry in LanguageStrings wins over the page's built-in text for the same key),
+ * and writes each user change back through AppSettings. Every time the page enters the
  * visual tree, InitializeSelections and then RefreshLanguageUI run, and both raise _isInitializing
  * so their own selection changes are not saved again. The language, icon-size, clear-hosts and
  * reset actions reach the host through VisualRoot as MainWindow, and most of their work is skipped
@@ -22,6 +23,86 @@
     /// </summary>
     private bool _isInitializing = true;
 
+    /// <summary>
+    /// Built-in Chinese and English texts for everything this page shows. LocalizedText asks
+    /// LanguageStrings first and only uses these when the shared table has no entry for the key.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, (string ZH, string EN)> BuiltInTexts =
+        new System.Collections.Generic.Dictionary<string, (string ZH, string EN)>
+        {
+            // 标题
+            ["Settings_Category_UI"] = ("界面设置", "Interface"),
+            ["Settings_Category_Performance"] = ("性能设置", "Performance"),
+            ["Settings_Category_Backup"] = ("备份设置", "Backup"),
+            ["Settings_Category_Advanced"] = ("高级设置", "Advanced"),
+            ["Settings_Language_Title"] = ("语言 / Language", "Language"),
+            ["Settings_Theme_Title"] = ("外观设置", "Appearance"),
+            ["Settings_DelayMode_Title"] = ("延迟检测模式", "Latency Test Mode"),
+            ["Settings_Phase1Thread_Title"] = ("批量处理 阶段1 线程数", "Bulk Phase 1 Thread Count"),
+            ["Settings_Phase2Thread_Title"] = ("批量处理 阶段2 线程数", "Bulk Phase 2 Thread Count"),
+            ["Settings_AutoBackup_Title"] = ("自动备份 Hosts", "Auto Backup Hosts"),
+            ["Settings_BackupRetention_Title"] = ("备份保留数量", "Backup Retention Count"),
+            ["Settings_OpenBackupDir_Title"] = ("打开备份目录", "Open Backup Directory"),
+            ["Settings_ClearHosts_Title"] = ("清除所有 Hosts 规则", "Clear All Hosts Rules"),
+            ["Settings_ResetSettings_Title"] = ("重置所有设置", "Reset All Settings"),
+            ["Settings_MenuIconSize_Title"] = ("菜单图标尺寸", "Menu Icon Size"),
+
+            // 描述
+            ["Settings_Theme_Hint"] = ("选择应用的外观主题模式", "Select the application's appearance theme"),
+            ["Settings_DelayMode_Hint"] = ("设置延迟检测所使用的网络协议", "Set the network protocol for latency testing"),
+            ["Settings_Phase1Thread_Hint"] = ("延迟检测 & SSL验证的并发数 (建议值:1-3)", "Concurrency for delay check & SSL verification (Recommended: 1-3)"),
+            ["Settings_Phase2Thread_Hint"] = ("测速阶段下载并发数 (建议值:1-3)", "Download concurrency for speed test (Recommended: 1-3)"),
+            ["Settings_AutoBackup_Hint"] = ("每次修改前自动创建 hosts 备份", "Auto create hosts backup before each modification"),
+            ["Settings_BackupRetention_Hint"] = ("保留最近 N 个备份文件", "Keep the most recent N backup files"),
+            ["Settings_OpenBackupDir_Hint"] = ("在文件管理器中查看备份文件 (Hosts目录\\hosts_UHE_Backup)", "View backup files in file manager (Hosts directory\\hosts_UHE_Backup)"),
+            ["Settings_ClearHosts_Hint"] = ("清除 hosts 文件中由本程序添加的所有规则", "Clear all rules added by this program in hosts file"),
+            ["Settings_ResetSettings_Hint"] = ("删除配置文件，恢复默认设置", "Delete config file, restore default settings"),
+            ["Settings_MenuIconSize_Hint"] = ("右键菜单和当前规则的图标大小，搜索列表需重启生效", "Icon size for context menu and current rule, search list requires restart"),
+
+            // 下拉选项
+            ["Settings_MenuIconSize_Large"] = ("大 (32x32)", "Large (32x32)"),
+            ["Settings_MenuIconSize_Small"] = ("小 (16x16)", "Small (16x16)"),
+            ["Settings_Theme_System"] = ("跟随系统 (Auto)", "Follow System (Auto)"),
+            ["Settings_Theme_Light"] = ("浅色 (Light)", "Light"),
+            ["Settings_Theme_Dark"] = ("深色 (Dark)", "Dark"),
+
+            // 按钮文本
+            ["Settings_OpenBackupDir_Button"] = ("打开目录", "Open Directory"),
+            ["Settings_ClearHosts_Button"] = ("清除规则", "Clear Rules"),
+            ["Settings_ResetSettings_Button"] = ("重置设置", "Reset Settings"),
+
+            // 对话框
+            ["Settings_OpenBackupDir_FailedTitle"] = ("无法打开目录", "Failed to Open Directory"),
+            ["Settings_OpenBackupDir_FailedMessage"] = ("无法自动打开备份目录，请手动复制以下路径到文件管理器中打开：", "Failed to open backup directory automatically. Please copy the path and open it manually:"),
+            ["Clear_tips"] = ("确定要清除所有由 UHE 添加的 Hosts 规则吗？", "Are you sure you want to clear all Hosts rules added by UHE?"),
+            ["Settings_ClearHosts_SuccessTitle"] = ("成功", "Success"),
+            ["Clean_ALL_Complete"] = ("清除完成", "Clean Complete"),
+            ["Write_Failed"] = ("写入 hosts 文件失败", "Failed to write hosts file"),
+            ["Settings_Reset_Confirm"] = ("确定要删除配置文件并重置所有设置吗？\n此操作不可撤销，程序将恢复到默认设置状态。", "Are you sure you want to delete the config file and reset all settings?\nThis action cannot be undone, the program will restore to default settings."),
+            ["Settings_Reset_Success"] = ("配置文件已删除。\n部分设置将在程序重启后生效。", "Config file deleted.\nSome settings will take effect after restarting the program."),
+            ["Settings_Reset_Failed"] = ("配置文件不存在或删除失败。", "Config file does not exist or deletion failed.")
+        };
+
+    /// <summary>
+    /// Returns the text for key in the current language. Every language value other than "ZH"
+    /// reads the English side. A null or empty LanguageStrings result falls back to BuiltInTexts,
+    /// and a key missing from both is returned as is so the gap shows on screen.
+    /// </summary>
+    private static string LocalizedText(string key)
+    {
+        string lang = language_.language == "ZH" ? "ZH" : "EN";
+        string text = LanguageStrings.Get(lang, key);
+        if (!string.IsNullOrEmpty(text)) return text;
+
+        if (BuiltInTexts.TryGetValue(key, out var builtIn))
+        {
+            return lang == "ZH" ? builtIn.ZH : builtIn.EN;
+        }
+
+        System.Diagnostics.Debug.WriteLine($"缺少设置页文本: {key}");
+        return key;
+    }
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -112,52 +193,52 @@
 
     public void RefreshLanguageUI()
     {
-        // Every value other than "ZH" gets the English texts.
-        bool isZH = language_.language == "ZH";
+        // LocalizedText reads language_.language on every call, so every value other than "ZH"
+        // still gets the English texts.
         
         // 标题
-        CategoryUIText.Text = isZH ? "界面设置" : "Interface";
-        CategoryPerformanceText.Text = isZH ? "性能设置" : "Performance";
-        CategoryBackupText.Text = isZH ? "备份设置" : "Backup";
-        CategoryAdvancedText.Text = isZH ? "高级设置" : "Advanced";
-
-        LanguageTitleText.Text = isZH ? "语言 / Language" : "Language";
-        ThemeTitleText.Text = isZH ? "外观设置" : "Appearance";
-        DelayModeTitleText.Text = isZH ? "延迟检测模式" : "Latency Test Mode";
-        Phase1ThreadTitleText.Text = isZH ? "批量处理 阶段1 线程数" : "Bulk Phase 1 Thread Count";
-        Phase2ThreadTitleText.Text = isZH ? "批量处理 阶段2 线程数" : "Bulk Phase 2 Thread Count";
-        AutoBackupTitleText.Text = isZH ? "自动备份 Hosts" : "Auto Backup Hosts";
-        BackupRetentionTitleText.Text = isZH ? "备份保留数量" : "Backup Retention Count";
-        OpenBackupDirTitleText.Text = isZH ? "打开备份目录" : "Open Backup Directory";
-        ClearHostsTitleText.Text = isZH ? "清除所有 Hosts 规则" : "Clear All Hosts Rules";
-        ResetSettingsTitleText.Text = isZH ? "重置所有设置" : "Reset All Settings";
+        CategoryUIText.Text = LocalizedText("Settings_Category_UI");
+        CategoryPerformanceText.Text = LocalizedText("Settings_Category_Performance");
+        CategoryBackupText.Text = LocalizedText("Settings_Category_Backup");
+        CategoryAdvancedText.Text = LocalizedText("Settings_Category_Advanced");
+
+        LanguageTitleText.Text = LocalizedText("Settings_Language_Title");
+        ThemeTitleText.Text = LocalizedText("Settings_Theme_Title");
+        DelayModeTitleText.Text = LocalizedText("Settings_DelayMode_Title");
+        Phase1ThreadTitleText.Text = LocalizedText("Settings_Phase1Thread_Title");
+        Phase2ThreadTitleText.Text = LocalizedText("Settings_Phase2Thread_Title");
+        AutoBackupTitleText.Text = LocalizedText("Settings_AutoBackup_Title");
+        BackupRetentionTitleText.Text = LocalizedText("Settings_BackupRetention_Title");
+        OpenBackupDirTitleText.Text = LocalizedText("Settings_OpenBackupDir_Title");
+        ClearHostsTitleText.Text = LocalizedText("Settings_ClearHosts_Title");
+        ResetSettingsTitleText.Text = LocalizedText("Settings_ResetSettings_Title");
 
         // 描述
-        ThemeHintText.Text = isZH ? "选择应用的外观主题模式" : "Select the application's appearance theme";
-        DelayModeHintText.Text = isZH ? "设置延迟检测所使用的网络协议" : "Set the network protocol for latency testing";
-        Phase1ThreadHintText.Text = isZH ? "延迟检测 & SSL验证的并发数 (建议值:1-3)" : "Concurrency for delay check & SSL verification (Recommended: 1-3)";
-        Phase2ThreadHintText.Text = isZH ? "测速阶段下载并发数 (建议值:1-3)" : "Download concurrency for speed test (Recommended: 1-3)";
-        AutoBackupHintText.Text = isZH ? "每次修改前自动创建 hosts 备份" : "Auto create hosts backup before each modification";
-        BackupRetentionHintText.Text = isZH ? "保留最近 N 个备份文件" : "Keep the most recent N backup files";
-        OpenBackupDirHintText.Text = isZH ? "在文件管理器中查看备份文件 (Hosts目录\\hosts_UHE_Backup)" : "View backup files in file manager (Hosts directory\\hosts_UHE_Backup)";
-        ClearHostsHintText.Text = isZH ? "清除 hosts 文件中由本程序添加的所有规则" : "Clear all rules added by this program in hosts file";
-        ResetSettingsHintText.Text = isZH ? "删除配置文件，恢复默认设置" : "Delete config file, restore default settings";
-        MenuIconSizeTitleText.Text = isZH ? "菜单图标尺寸" : "Menu Icon Size";
-        MenuIconSizeHintText.Text = isZH ? "右键菜单和当前规则的图标大小，搜索列表需重启生效" : "Icon size for context menu and current rule, search list requires restart";
+        ThemeHintText.Text = LocalizedText("Settings_Theme_Hint");
+        DelayModeHintText.Text = LocalizedText("Settings_DelayMode_Hint");
+        Phase1ThreadHintText.Text = LocalizedText("Settings_Phase1Thread_Hint");
+        Phase2ThreadHintText.Text = LocalizedText("Settings_Phase2Thread_Hint");
+        AutoBackupHintText.Text = LocalizedText("Settings_AutoBackup_Hint");
+        BackupRetentionHintText.Text = LocalizedText("Settings_BackupRetention_Hint");
+        OpenBackupDirHintText.Text = LocalizedText("Settings_OpenBackupDir_Hint");
+        ClearHostsHintText.Text = LocalizedText("Settings_ClearHosts_Hint");
+        ResetSettingsHintText.Text = LocalizedText("Settings_ResetSettings_Hint");
+        MenuIconSizeTitleText.Text = LocalizedText("Settings_MenuIconSize_Title");
+        MenuIconSizeHintText.Text = LocalizedText("Settings_MenuIconSize_Hint");
 
         // 菜单图标尺寸 ComboBox
-        MenuIconSizeLargeItem.Content = isZH ? "大 (32x32)" : "Large (32x32)";
-        MenuIconSizeSmallItem.Content = isZH ? "小 (16x16)" : "Small (16x16)";
+        MenuIconSizeLargeItem.Content = LocalizedText("Settings_MenuIconSize_Large");
+        MenuIconSizeSmallItem.Content = LocalizedText("Settings_MenuIconSize_Small");
 
         // 主题选项
-        ThemeSystemItem.Content = isZH ? "跟随系统 (Auto)" : "Follow System (Auto)";
-        ThemeLightItem.Content = isZH ? "浅色 (Light)" : "Light";
-        ThemeDarkItem.Content = isZH ? "深色 (Dark)" : "Dark";
+        ThemeSystemItem.Content = LocalizedText("Settings_Theme_System");
+        ThemeLightItem.Content = LocalizedText("Settings_Theme_Light");
+        ThemeDarkItem.Content = LocalizedText("Settings_Theme_Dark");
 
         // 按钮文本
-        OpenBackupDirButton.Content = isZH ? "打开目录" : "Open Directory";
-        ClearHostsButton.Content = isZH ? "清除规则" : "Clear Rules";
-        ResetSettingsButton.Content = isZH ? "重置设置" : "Reset Settings";
+        OpenBackupDirButton.Content = LocalizedText("Settings_OpenBackupDir_Button");
+        ClearHostsButton.Content = LocalizedText("Settings_ClearHosts_Button");
+        ResetSettingsButton.Content = LocalizedText("Settings_ResetSettings_Button");
         
         // 刷新下拉框显示
         bool prevInit = _isInitializing;
@@ -346,9 +427,8 @@
             var mainWindow = this.VisualRoot as MainWindow;
             if (mainWindow != null)
             {
-                bool isZH = language_.language == "ZH";
-                string title = isZH ? "无法打开目录" : "Failed to Open Directory";
-                string message = isZH ? "无法自动打开备份目录，请手动复制以下路径到文件管理器中打开：" : "Failed to open backup directory automatically. Please copy the path and open it manually:";
+                string title = LocalizedText("Settings_OpenBackupDir_FailedTitle");
+                string message = LocalizedText("Settings_OpenBackupDir_FailedMessage");
                 
                 // Passes backupDir as the copyable text so the user can paste it into a file
                 // manager.
@@ -362,11 +442,9 @@
         var mainWindow = this.VisualRoot as MainWindow;
         if (mainWindow != null)
         {
-            bool isZH = language_.language == "ZH";
-            // A null or empty localized string falls back to the built-in text below; the same
-            // pattern is used for the completion and failure messages.
-            string clearTips = LanguageStrings.Get(isZH ? "ZH" : "EN", "Clear_tips");
-            if (string.IsNullOrEmpty(clearTips)) clearTips = isZH ? "确定要清除所有由 UHE 添加的 Hosts 规则吗？" : "Are you sure you want to clear all Hosts rules added by UHE?";
+            // LocalizedText falls back to the page's built-in text when the shared entry is
+            // missing or empty; the completion and failure messages below resolve the same way.
+            string clearTips = LocalizedText("Clear_tips");
             
             // 使用MainWindow的MessageBox
             bool result = await mainWindow.ShowMessageBoxAsync(
@@ -384,16 +462,14 @@
                 // must dismiss.
                 if (writeOk)
                 {
-                    string cleanComplete = LanguageStrings.Get(isZH ? "ZH" : "EN", "Clean_ALL_Complete");
-                    if (string.IsNullOrEmpty(cleanComplete)) cleanComplete = isZH ? "清除完成" : "Clean Complete";
-                    string successTitle = isZH ? "成功" : "Success";
+                    string cleanComplete = LocalizedText("Clean_ALL_Complete");
+                    string successTitle = LocalizedText("Settings_ClearHosts_SuccessTitle");
                     
                     mainWindow.ShowToast(successTitle, cleanComplete, false, 3);
                 }
                 else
                 {
-                    string writeFailed = LanguageStrings.Get(isZH ? "ZH" : "EN", "Write_Failed");
-                    if (string.IsNullOrEmpty(writeFailed)) writeFailed = isZH ? "写入 hosts 文件失败" : "Failed to write hosts file";
+                    string writeFailed = LocalizedText("Write_Failed");
                     
                     await mainWindow.ShowMessageBoxAsync(writeFailed, MessageBoxType.Error);
                 }
@@ -406,8 +482,7 @@
         var mainWindow = this.VisualRoot as MainWindow;
         if (mainWindow != null)
         {
-            bool isZH = language_.language == "ZH";
-            string message = isZH ? "确定要删除配置文件并重置所有设置吗？\n此操作不可撤销，程序将恢复到默认设置状态。" : "Are you sure you want to delete the config file and reset all settings?\nThis action cannot be undone, the program will restore to default settings.";
+            string message = LocalizedText("Settings_Reset_Confirm");
             
             bool result = await mainWindow.ShowMessageBoxAsync(
                 message,
@@ -422,7 +497,7 @@
                 if (deleted)
                 {
                     // 显示成功提示，说明某些设置需要重启生效
-                    string successMsg = isZH ? "配置文件已删除。\n部分设置将在程序重启后生效。" : "Config file deleted.\nSome settings will take effect after restarting the program.";
+                    string successMsg = LocalizedText("Settings_Reset_Success");
                     
                     // Awaited so the controls are reloaded only after the user dismisses the
                     // notice; InitializeSelections and RefreshLanguageUI then show whatever
@@ -435,7 +510,7 @@
                 }
                 else
                 {
-                    string failMsg = isZH ? "配置文件不存在或删除失败。" : "Config file does not exist or deletion failed.";
+                    string failMsg = LocalizedText("Settings_Reset_Failed");
                     
                     await mainWindow.ShowMessageBoxAsync(failMsg, MessageBoxType.Error);
                 }
